On the average-sale report screen, picking a ready-made period hides the date fields, so nothing tells the user which days the report will cover. Names such as "last month" or "this week" leave the exact limits to guesswork, and an average is hard to compare without knowing them.

Show the start and end dates of the chosen period, under the caption "Período", whenever the date fields are hidden. A period of one day should show a single date. "Todos os Registros" needs no dates, and "Personalizar" should keep showing the editable fields as today. The range sent to the report must not change.

The period handler does two jobs. It compares the chosen text with "Personalizar" to decide whether `labelControl1`, `labelControl2`, `deInicioGeracao` and `deFimGeracao` are visible, and then it fills both editors from `Funcoes.obtemDataInicial(valor)` and `Funcoes.obtemDataFinal(valor)`. The filling happens for every choice, and the comment there says why: the hidden editors always hold the range passed to the report.

So the screen already knows the exact limits of any period at the moment it is chosen. It just keeps them out of sight. For every choice but "Personalizar" all four controls go invisible, and the user is left with a name. Whether a week starts on Sunday or Monday, or whether the current day counts, is settled inside `Funcoes`, and the only way to learn it here is to switch to the custom choice, which refills the editors with its own values anyway.

The simplest idea would be to leave the editors visible all the time, perhaps read-only for named periods. I decide against it. Editable fields beside a named period invite the user to alter a date while the box still says something else, and read-only ones still look like input. A plain text line says what the range is and offers nothing to change. It also leaves the rule that only "Personalizar" shows the custom editors exactly as it stands.

I therefore want two labels: `lbTituloPeriodo` with the caption "Período", and `lbPeriodo` with the dates. They can sit where the first custom row sits, with the caption at the same point as the "Data Inicial" label and the text starting in the editors' column. The two sets are never visible together, because one shows only when `personalizado` is true and the other requires it to be false. Sharing the space means I need no free room elsewhere on the panel.

The text has to come from the editors after they are filled, not from a second pair of calls to `Funcoes`. If I called those functions again, the label could in principle differ from the editors, for instance when midnight falls between the calls. Reading `deInicioGeracao.DateTime.Date` and `deFimGeracao.DateTime.Date` ties the text to the same values the existing comment describes as the report's range. This is also why the visibility and text of the new labels are settled below the two assignments and not beside the other visibility lines.

Taking `.Date` matters for the one-day case. The end of a period may well carry a time such as 23:59:59; that depends on `Funcoes` and I do not want to rely on it either way. With the time dropped, a start of 10/06/2024 00:00 and an end of 10/06/2024 23:59:59 compare as equal, and `descrevePeriodo` returns just one date. Without that step the user would read the same day twice with an "a" between.

Taking a longer case, suppose the user picks "Mês Passado" on 10 June 2024 and the functions return 1 May and 31 May, as the name suggests. Under the present lines the comparison with "Personalizar" fails, four controls are hidden, the editors silently take the two dates, and nothing on screen mentions May. Under the new lines the same four controls are hidden and the editors take the same dates, but `personalizado` is false and `mostraPeriodo` is true, so with Brazilian regional settings the user reads "01/05/2024 a 31/05/2024" next to "Período". With "Personalizar", `personalizado` is true, the four controls appear as they do now, and both new labels stay hidden.

"Todos os Registros" needs separate treatment. Its limits are probably artificial, far-off dates chosen so that nothing is left out, and printing them would look like a fault or a real restriction. The name already says everything the user needs, so I leave the period line hidden for it. The editors are still filled, so the report gets what it gets today. The comparison depends on the item text exactly as the "Personalizar" one does, so the comment says that as well, and the spelling in the list is worth checking against it.

With three outcomes instead of two, the present `if`/`else` pair with four assignments on each side becomes clumsy: I would have to repeat the new labels in both branches and nest another test in the second. Holding the first comparison in `personalizado` and assigning it directly gives each control one line and the same results as before. I keep `mostraPeriodo` as a local too and do not read `Visible` back, since a WinForms control reports false while its parent is not yet shown, and this handler may run that early.

For the format I use `ToShortDateString`, which follows the user's regional settings. The date editors set no display format of their own in the lines I am working with, so they most likely follow the same settings, and the text should then look like the dates in the custom fields. A fixed pattern would risk two styles on one screen.

The rest is wiring. The two labels need fields, creation, a place in `panelControl2` and their child index like the neighbouring controls. They start hidden, as the date labels do, and the handler reveals them once a period has been chosen. The summary above `InitializeComponent` lists the starting states, so it has to mention the period text as well.

A test should pin down the three outcomes of the handler: a named period shows the text and hides the editors, "Personalizar" does the reverse, and "Todos os Registros" shows neither. It should also check that the text names the same days the editors hold, that an equal start and end give one date, and that switching from one named period to another replaces the text. Since `Visible` depends on the parent, such a test has to host the screen in a shown form. By eye, I would check that the longest text does not run into the controls to the right of the date column.

@@ -35,6 +35,8 @@
         private DateEdit deInicioGeracao;
         private ComboBoxEdit cbDataVencimento;
         private LabelControl labelControl4;
+        private LabelControl lbTituloPeriodo;
+        private LabelControl lbPeriodo;
         private tbSelecao tbFilial;
         private DevExpress.XtraEditors.CheckEdit cbOrdensServico;
         private DevExpress.XtraEditors.CheckEdit cbMovimentos;
@@ -67,26 +69,41 @@
 
                 // This must match the "Personalizar" item text exactly. Only that choice shows the
                 // custom date editors.
-                if (valor == "Personalizar")
-                {
-                    labelControl1.Visible = true;
-                    labelControl2.Visible = true;
-                    deInicioGeracao.Visible = true;
-                    deFimGeracao.Visible = true;
-                }
-                else
-                {
-                    labelControl1.Visible = false;
-                    labelControl2.Visible = false;
-                    deInicioGeracao.Visible = false;
-                    deFimGeracao.Visible = false;
-                }
+                bool personalizado = valor == "Personalizar";
+
+                labelControl1.Visible = personalizado;
+                labelControl2.Visible = personalizado;
+                deInicioGeracao.Visible = personalizado;
+                deFimGeracao.Visible = personalizado;
 
                 // Dates are refilled for every choice, so the hidden editors always hold the range
                 // passed to the report.
                 deInicioGeracao.DateTime = Funcoes.obtemDataInicial(valor);
                 deFimGeracao.DateTime = Funcoes.obtemDataFinal(valor);
+
+                // While the editors are hidden, their range is shown as text. "Todos os Registros"
+                // must also match its item text exactly; its name already says what is covered, so
+                // no dates are shown for it.
+                bool mostraPeriodo = !personalizado && valor != "Todos os Registros";
+
+                lbTituloPeriodo.Visible = mostraPeriodo;
+                lbPeriodo.Visible = mostraPeriodo;
+
+                if (mostraPeriodo)
+                    lbPeriodo.Text = descrevePeriodo(deInicioGeracao.DateTime.Date, deFimGeracao.DateTime.Date);
             }
+        }
+
+        /// <summary>
+        /// Describes a range of whole days in the user's short date format. A range of one day
+        /// gives a single date.
+        /// </summary>
+        private string descrevePeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio == fim)
+                return inicio.ToShortDateString();
+
+            return inicio.ToShortDateString() + " a " + fim.ToShortDateString();
         }
 
         /// <summary>
@@ -155,7 +172,8 @@
 
         /// <summary>
         /// Adds this screen's filter controls to the inherited panel and attaches the run and
-        /// period handlers. It also sets the starting states: date editors and their labels hidden,
+        /// period handlers. It also sets the starting states: date editors, period text and their
+        /// labels hidden,
         /// both check boxes checked.
         /// </summary>
         private void InitializeComponent()
@@ -169,6 +187,8 @@
             this.cbDataVencimento = new DevExpress.XtraEditors.ComboBoxEdit();
             this.tbFilial = new Cadastros.tbSelecao();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.lbTituloPeriodo = new DevExpress.XtraEditors.LabelControl();
+            this.lbPeriodo = new DevExpress.XtraEditors.LabelControl();
             this.cbOrdensServico = new DevExpress.XtraEditors.CheckEdit();
             this.cbMovimentos = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbonControl1)).BeginInit();
@@ -191,6 +211,8 @@
             // 
             this.panelControl2.Controls.Add(this.cbOrdensServico);
             this.panelControl2.Controls.Add(this.cbMovimentos);
+            this.panelControl2.Controls.Add(this.lbPeriodo);
+            this.panelControl2.Controls.Add(this.lbTituloPeriodo);
             this.panelControl2.Controls.Add(this.labelControl4);
             this.panelControl2.Controls.Add(this.tbFilial);
             this.panelControl2.Controls.Add(this.labelControl3);
@@ -211,6 +233,8 @@
             this.panelControl2.Controls.SetChildIndex(this.labelControl4, 0);
             this.panelControl2.Controls.SetChildIndex(this.cbMovimentos, 0);
             this.panelControl2.Controls.SetChildIndex(this.cbOrdensServico, 0);
+            this.panelControl2.Controls.SetChildIndex(this.lbTituloPeriodo, 0);
+            this.panelControl2.Controls.SetChildIndex(this.lbPeriodo, 0);
             // 
             // simpleButton1
             // 
@@ -351,6 +375,25 @@
             this.labelControl4.TabIndex = 42;
             this.labelControl4.Text = "Filial";
             // 
+            // lbTituloPeriodo
+            // 
+            this.lbTituloPeriodo.Location = new System.Drawing.Point(13, 33);
+            this.lbTituloPeriodo.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lbTituloPeriodo.Name = "lbTituloPeriodo";
+            this.lbTituloPeriodo.Size = new System.Drawing.Size(36, 13);
+            this.lbTituloPeriodo.TabIndex = 45;
+            this.lbTituloPeriodo.Text = "Período";
+            this.lbTituloPeriodo.Visible = false;
+            // 
+            // lbPeriodo
+            // 
+            this.lbPeriodo.Location = new System.Drawing.Point(76, 33);
+            this.lbPeriodo.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lbPeriodo.Name = "lbPeriodo";
+            this.lbPeriodo.Size = new System.Drawing.Size(0, 13);
+            this.lbPeriodo.TabIndex = 46;
+            this.lbPeriodo.Visible = false;
+            // 
             // cbOrdensServico
             // 
             this.cbOrdensServico.EditValue = true;
